Each time a menu position opens, its list starts at the first entry. A player who picks a track far down the list, races and returns must scroll there again, and the same happens when switching garage or shop tabs or going back to the main menu.

Mission, single-player track, garage and shop lists should reopen on the entry last selected there, including after a race. The main menu should reopen on the entry the player went in through. If a list has become shorter, use its last row. The screens must describe the reopened entry. Room, waiting room and challenge lists should still start at the top.

SetCurrentMenu closes the old screens, clears the shared list, plays the new position's prefabs and calls listController, which ends with list.ScrollToItem(0, 0f). Nothing records where the list stood before it was cleared, so every opening lands on the first entry. The selection exists only as the list's scroll position, which getListIndex turns into a row number, and that is gone once the list is rebuilt.

Take a track list of twenty rows scrolled to row 7. ScrollPosition is then about 7/19, and getListIndex returns 7. If the player leaves and comes back, the list is rebuilt, scrolled to row 0, and getListIndex returns 0. With the change, the position has 7 stored, the rebuilt list is scrolled to row 7, and getListIndex returns 7 again.

The first question is when to store the row. Saving it in SetCurrentMenu just before ClearList looks natural, but it has two holes. A race probably unloads the menu scene without passing through SetCurrentMenu, so the row would never be saved. And when the scene comes back and the same position is opened on a fresh, empty list, getListIndex gives 0 and would overwrite the good value. Saving in a destroy handler is no better, because the list object may already be gone by then.

Update already notices every change of the selected entry, so I store the row there, in the same branch that broadcasts RefreshList. The store is a static array with one slot per menu position, sized from screens, so it outlives the menu object and needs no hook for leaving the scene. It lives only for the running session; I see no reason to write it to saved settings.

The main menu needs one extra rule. Its rows are entries that open a position, and a player can probably touch an entry that is not the one the list is scrolled to. In that case the scrolled row is the wrong thing to come back to. So when SetCurrentMenu leaves MAIN, I look up the new position in mainEntries and store that row. If the main list stands at row 0 and the player touches the garage kart entry, going back gives row 0 today and the garage kart entry afterwards. Moving between garage tabs in the meantime does not disturb this, because the old position is then no longer MAIN. A position that has no main entry leaves the stored row as it was.

Not every list should remember. Rooms come and go, so row 3 of the room list may be a different room on the next visit, and reopening on it would invite the player into a room they did not choose. Challenge friends have the same problem. The waiting room list belongs to one particular room, so carrying a row from one room to the next makes no sense either. KeepsEntry therefore names the positions that do remember: MAIN, MISSION, the two single modes, and the three garage and three shop positions. Everything else returns false, including a number outside the enum, which also keeps the array access safe.

Garage and shop rows can shift a little, for instance when an item is bought or runs out. I considered storing an asset id and searching for it, but that needs knowledge of the row data that this class only counts. A row number capped at the last row is good enough. With 12 stored and nine rows now, the list opens on row 8 and the stored value becomes 8. With only one row left it becomes 0 and nothing is scrolled.

An empty list is treated separately. If the data behind a position has not arrived yet, Count is 0, and RestoreEntry returns without touching the stored row. SetCurrentMenu then sets lastListIndex to 0, Update sees no change, and the memory survives until a later opening with rows. Capping against Count minus one without that check would store minus one, which is why the check comes first.

The restored row goes into SetCurrentMenu and not into listController. listController is public and its contract is to select the first entry, so a caller that refills a list with its own count keeps getting that. If such a refill happens while a remembering position is open, the selection drops to the first row as it does now, and Update records it like any other move. That is consistent: the memory always follows what the player actually sees selected.

The remaining trap is RefreshList. SetCurrentMenu deliberately sets lastListIndex to the new list's index so that the closed screens' entries are not told about a change. With a restored row that would also mean the new screens are never told. They may read the selected row when they start, or they may simply assume the first; I would have to check each of them to know. An explanation panel describing row 0 while the list stands on row 7 would be worse than no memory at all.

Broadcasting straight from SetCurrentMenu would not do, because destroyed objects stay around until the end of the frame and the new screens have not had their Start yet. So I keep the lastListIndex assignment and its comment, and set refreshFrame to the next frame number whenever a row was restored. On that frame Update sets refreshFrame back to -1, then sends one RefreshList even though the index is unchanged. By then the old objects are gone and the new ones have started. An opening that lands on the first row sets refreshFrame to -1 and behaves exactly as it does today.

That one broadcast is the same message the screens get when the player scrolls, so they should handle it already. A screen that asks the server for something when the selection changes, as the track ranking probably does, will ask once more after a restored opening. That is the request the player would have caused by scrolling back by hand.

Callers keep their signatures. The garage tab bar calls SetCurrentMenu with a fixed position, and it now gets the items tab at its last row instead of the first; the back button uses GoBackToMainMenu and arrives on the entry the player went in through. A caller that reads getListIndex right after opening a remembering position can now see a row other than 0, which is the point of the change.

A test should pin down the round trip: select row 7 of a twenty-row list, open another position, come back, and expect getListIndex to give 7 and exactly one RefreshList on the following frame. It should repeat this across a destroyed and recreated menu object, and cover a shortened list, an empty list, and a room list that still opens at row 0. It should also confirm that ScrollToItem with a zero duration and getListIndex agree for rows in the middle, since until now only row 0 was ever requested, and a mismatch would move the remembered row a little on every visit.

@@ -5,7 +5,9 @@
 /// The menu root of the main menu scene. Each menu position opens its screen prefabs
 /// (Prefabs/{TARGET_MODE}/controller/NAME) under this object and fills the shared scroll list with
 /// the position's entry prefab (Prefabs/{TARGET_MODE}/list/NAME); the selected entry is the one the
-/// list is scrolled to, and a change of it is broadcast as RefreshList. Server requests go to the
+/// list is scrolled to, and a change of it is broadcast as RefreshList. A position with lasting rows
+/// (KeepsEntry) reopens on the entry last selected there, the main menu on the entry that was
+/// opened; the others start at their first entry. Server requests go to the
 /// network controller (id 1024) as client messages.
 /// </summary>
 public class MENUScript : MonoBehaviour
@@ -78,6 +80,13 @@
 	public bool IsGoRoomList = false;
 	int lastListIndex = -1;
 
+	// Frame from which the screens are told of a restored entry (-1: none to tell of).
+	int refreshFrame = -1;
+
+	// Selected row of each menu position, in SUBMENU_CONTENTS_STR order; static, so that it outlives
+	// the menu scene while a race runs. Only the positions of KeepsEntry use theirs.
+	static readonly int[] rememberedEntries = new int[screens.Length];
+
 	void Awake()
 	{
 		instance_ = this;
@@ -101,9 +110,12 @@
 			SetCurrentMenu((int)SUBMENU_CONTENTS_STR.MP_MULTI);
 		}
 		int index = getListIndex();
-		if (index != lastListIndex)
+		bool restored = refreshFrame >= 0 && Time.frameCount >= refreshFrame;
+		if (restored) refreshFrame = -1;
+		if (index != lastListIndex || restored)
 		{
 			lastListIndex = index;
+			RememberEntry(currentMenuPos, index);
 			BroadcastMessage("RefreshList", SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -142,14 +154,24 @@
 		currentMenuPos = pos;
 		KartOptions.Instance.SelectedMenu = pos;
 		if (instance_ == null) return;
+		if (old == (int)SUBMENU_CONTENTS_STR.MAIN)
+		{
+			// The touched entry need not be the one scrolled to: the main menu reopens on the touched one.
+			int opened = System.Array.IndexOf(mainEntries, (SUBMENU_CONTENTS_STR)pos);
+			if (opened >= 0) RememberEntry(old, opened);
+		}
 		if (old >= 0 && old < screens.Length)
 			foreach (string s in screens[old]) removePrefab(s);
 		list.ClearList(true);
 		if (pos < 0 || pos >= screens.Length) return;
 		foreach (string s in screens[pos]) playPrefab(s);
 		listController(pos, DefaultCount(pos));
+		bool restored = RestoreEntry(pos);
 		// A new list is no change of the selected entry: the closed screens' entries get no RefreshList.
 		instance_.lastListIndex = getListIndex();
+		// The new screens do get one for a restored entry, in the next frame: the closed ones are gone
+		// by then and the new ones have started.
+		instance_.refreshFrame = restored ? Time.frameCount + 1 : -1;
 	}
 
 	/// <summary>The rows a menu screen's list is built with.</summary>
@@ -195,6 +217,50 @@
 		list.ScrollToItem(0, 0f);
 	}
 
+	/// <summary>
+	/// Whether a menu position reopens on the entry last selected there. Rooms and challenge friends
+	/// come and go, and a waiting room's list belongs to its room: a row kept from an earlier visit
+	/// could name something else there, so those lists start at the first.
+	/// </summary>
+	static bool KeepsEntry(int pos)
+	{
+		switch ((SUBMENU_CONTENTS_STR)pos)
+		{
+			case SUBMENU_CONTENTS_STR.MAIN:
+			case SUBMENU_CONTENTS_STR.MISSION:
+			case SUBMENU_CONTENTS_STR.SINGLE_ITEM:
+			case SUBMENU_CONTENTS_STR.SINGLE_SPEED:
+			case SUBMENU_CONTENTS_STR.GARAGE_CHARACTER:
+			case SUBMENU_CONTENTS_STR.GARAGE_KART:
+			case SUBMENU_CONTENTS_STR.GARAGE_ITEM:
+			case SUBMENU_CONTENTS_STR.SHOP_CHARACTER:
+			case SUBMENU_CONTENTS_STR.SHOP_KART:
+			case SUBMENU_CONTENTS_STR.SHOP_ITEM: return true;
+		}
+		return false;
+	}
+
+	/// <summary>Notes the row a menu position reopens on, if it keeps one.</summary>
+	static void RememberEntry(int pos, int index)
+	{
+		if (KeepsEntry(pos)) rememberedEntries[pos] = index;
+	}
+
+	/// <summary>
+	/// Scrolls the list just filled for pos to the row remembered for it, or to the last row if the
+	/// list has become shorter. An empty list leaves the remembered row for a later opening.
+	/// Returns whether an entry other than the first is now selected.
+	/// </summary>
+	static bool RestoreEntry(int pos)
+	{
+		if (!KeepsEntry(pos) || list.Count == 0) return false;
+		int entry = Mathf.Min(rememberedEntries[pos], list.Count - 1);
+		rememberedEntries[pos] = entry;
+		if (entry == 0) return false;
+		list.ScrollToItem(entry, 0f);
+		return true;
+	}
+
 	public static int getListIndex()
 	{
 		if (list == null || list.Count < 2) return 0;
